The preview builds the "recolor for the current meta level" call in full in two places, once when its skin is unlocked and once in Init. Both should share one definition so they always read the same level and config.

Today both OnUnlocked and Init reach into the meta context for the same pair of values. They take `_contexts.meta.level.value` and `_contexts.meta.levelEntity.currentLevelConfig.forCurrentLevel`, and both pass them to ChangeColors. That call is long and written twice. If one copy changes, for example to read a different config, the other quietly keeps the old lookup. An unlock and an Init would then color the same preview differently.

I want one private helper that reads the current level and config and forwards them to ChangeColors. The two callers then call it. I put it next to ChangeColors and ChangeColor, where the rest of the coloring logic lives.

I considered moving the `hasLevel` check into the helper. I decided against it. Init guards with `_contexts.meta.hasLevel`, but OnUnlocked does not. Folding the guard into the helper would make OnUnlocked silently skip recoloring, where today it reads the level unguarded. That is a behaviour change, not a simplification. So the guard stays in Init, and the helper says in a comment that a level must exist when it runs.

I also leave ChangeColors itself alone. It is the public listener method that receives change-colors requests, and its unlocked-skin check must keep applying to every path. The helper goes through it rather than around it.

Behaviour does not change. Take a skin entity passed to Init while the meta level is 3 with config C. Today Init calls ChangeColors(3, C), and with the helper it still calls ChangeColors(3, C). Coloring only happens if the skin is unlocked, as before.

If Init runs with no level, the `hasLevel` test still fails, so the helper is never reached and the preview stays uncolored. An OnUnlocked for an entity other than `_skinEntity` still fails the reference comparison and does nothing.

A test should check three cases. Init with an unlocked skin and a level applies the light or dark player material. Init without a level leaves the elements untouched. OnUnlocked for the stored entity recolors exactly as Init does.

@@ -56,6 +56,13 @@
         }
     }
 
+    private void ChangeColorsForCurrentLevel() {
+        // Reads the current level and its config from the meta context, so a level must exist
+        // when this runs.
+        var meta = _contexts.meta;
+        ChangeColors(meta.level.value, meta.levelEntity.currentLevelConfig.forCurrentLevel);
+    }
+
     private void ChangeColor(CurrentLevelConfig config) {
         // There is no separate particle pass here, so particle elements also take the player
         // material and use its "_Color" as their start color.
@@ -69,7 +76,7 @@
     public void OnUnlocked(MetaEntity skinEntity) {
         // This compares references, so only the entity passed to Init triggers recoloring.
         if (skinEntity == _skinEntity) {
-            ChangeColors(_contexts.meta.level.value, _contexts.meta.levelEntity.currentLevelConfig.forCurrentLevel);
+            ChangeColorsForCurrentLevel();
         }
     }
 
@@ -78,7 +85,7 @@
         // Without a level, the preview stays uncolored until a change-colors request or an unlock
         // arrives.
         if (_contexts.meta.hasLevel) {
-            ChangeColors(_contexts.meta.level.value, _contexts.meta.levelEntity.currentLevelConfig.forCurrentLevel);
+            ChangeColorsForCurrentLevel();
         }
     }
 
